The tests build every masking rule with the same function parameters: padding XX, suffix 2 and a random range of 1 to 9. Because no case ever varies them, a provider that ignored a rule's own values and wrote fixed numbers into its masks would still pass.

A test should be able to give a rule its own padding, suffix and random range. It should then check that the SQL Server ALTER statements carry exactly those values. Rules that do not set them should keep today's defaults, so the existing expectations still hold.

The `Rule` helper turns a key such as "dbo.Customers.Phone" into a `MaskingRule`. Every rule gets one fixed function: `Padding = "XX"`, `Suffix = 2`, `RandomStart = 1`, `RandomEnd = 9`. Its comment says so and explains that this is why the granular apply test expects `partial(0,"XX",2)` and `random(1, 9)`.

That is the whole of the coverage for the function parameters. With a single set of values, nothing shows that the values come from the rule. A provider that always emitted `partial(0,"XX",2)` or `random(1, 9)` would go unnoticed. These parameters are what a user actually tunes in a profile, so this is a real hole in a test class whose job is to pin down the SQL the provider writes.

The smallest fix that fits the file is to give `Rule` optional parameters: `padding`, `suffix`, `randomStart` and `randomEnd`. Their defaults are the current values, "XX", 2, 1 and 9. Every existing call keeps compiling and keeps producing the same rule, so no current expectation moves. I considered building a separate helper or writing the `MaskingRule` object inline in the new test. Both would duplicate the key splitting. Named optional arguments read better at the call site, as in `Rule("sales.Orders.Quantity", RandomNumber, randomStart: 5, randomEnd: 50)`.

I leave Prefix alone. The helper never sets it, and the expected SQL shows it as 0. Introducing it would rest on a member the file does not touch yet. The helper's comment has to change, since it no longer holds that every rule gets the same parameters. It should say these are the defaults unless a test passes its own.

The new case runs the granular plan with no masked and no exempt users. The apply script should then contain only the ALTER statements, one per rule in profile order, and no warnings. That matches the earlier tests: DENY and GRANT only appear for listed users, and the connection-user warning only when masker is listed.

The rules and their expected SQL are:
- Phone with PartialReveal, padding "***" and suffix 4, should give `partial(0,"***",4)`. Under the present helper it could only ever be `partial(0,"XX",2)`. Phone is a 20-character text column, so a suffix of 4 fits.
- Quantity with RandomNumber, range 5 to 50, should give `random(5, 50)` instead of `random(1, 9)`.
- ShipName with PartialText, padding "--" and suffix 5, should give `partial(0,"--",0)`.

The ShipName case is an edge worth stating. The granular test already expects ShipName under PartialText to come out as `partial(0,"XX",0)` although its rule carries suffix 2. So PartialText probably keeps no characters at the end whatever suffix the rule holds. With a suffix of 5 the expectation pins that down: the padding travels while the suffix does not. A comment next to the assertion says this, so the 0 does not look like a typo.

The random bounds are passed as ints. If `RandomStart` and `RandomEnd` are a wider numeric type, the implicit conversion still compiles. The provider probably formats whole values without decimals, since the existing test already expects `random(1, 9)` from the same kind of input. The padding values avoid quotes and apostrophes, so the test does not take a stand on escaping, which is a separate question.

The test pins three things. Each rule's own values appear in its ALTER statement. The statements keep profile order across both tables. Varying the parameters produces no warnings.

@@ -32,13 +32,13 @@
         return new MaskingPlan { Schema = schema, Profile = profile, AllUsers = await Provider.GetUsersAsync(connection), MaskedUsers = masked, ExemptUsers = exempt };
     }
 
-    private static MaskingRule Rule(string key, MaskFunctionType type)
+    private static MaskingRule Rule(string key, MaskFunctionType type, string padding = "XX", int suffix = 2, int randomStart = 1, int randomEnd = 9)
     {
         var parts = key.Split('.');
-        // Every rule gets the same parameters, Prefix 0, Padding XX, Suffix 2 and range 1 to 9,
-        // which is why the expected SQL has partial(0,"XX",2) and random(1, 9); a key with fewer
-        // than three parts throws.
-        return new() { Schema = parts[0], Table = parts[1], Column = parts[2], Function = new() { Type = type, Padding = "XX", Suffix = 2, RandomStart = 1, RandomEnd = 9 } };
+        // Unless a test passes its own, every rule gets the same parameters, Prefix 0, Padding XX,
+        // Suffix 2 and range 1 to 9, which is why the expected SQL mostly has partial(0,"XX",2) and
+        // random(1, 9); a key with fewer than three parts throws.
+        return new() { Schema = parts[0], Table = parts[1], Column = parts[2], Function = new() { Type = type, Padding = padding, Suffix = suffix, RandomStart = randomStart, RandomEnd = randomEnd } };
     }
 
     [Fact]
@@ -110,6 +110,26 @@
     }
 
     [Fact]
+    public async Task ApplyScript_TakesEachRulesOwnFunctionParameters()
+    {
+        var plan = await PlanAsync(true, [], [], new()
+        {
+            Rules = [Rule("dbo.Customers.Phone", PartialReveal, padding: "***", suffix: 4), Rule("sales.Orders.Quantity", RandomNumber, randomStart: 5, randomEnd: 50),
+                     Rule("sales.Orders.ShipName", PartialText, padding: "--", suffix: 5)],
+        });
+        var script = Provider.BuildApplyScript(plan);
+        // With no masked or exempt users only the ALTERs remain, in profile order; PartialText
+        // takes the rule's padding but still ends in 0, as in the granular test, whatever suffix
+        // the rule carries.
+        Assert.Equal([
+            "ALTER TABLE [dbo].[Customers] ALTER COLUMN [Phone] ADD MASKED WITH (FUNCTION = 'partial(0,\"***\",4)');",
+            "ALTER TABLE [sales].[Orders] ALTER COLUMN [Quantity] ADD MASKED WITH (FUNCTION = 'random(5, 50)');",
+            "ALTER TABLE [sales].[Orders] ALTER COLUMN [ShipName] ADD MASKED WITH (FUNCTION = 'partial(0,\"--\",0)');",
+        ], script.Statements.Select(s => s.Sql));
+        Assert.Empty(script.Warnings);
+    }
+
+    [Fact]
     public async Task ApplyScript_DatabaseWide_RevokesOrGrantsUnmaskAndSkipsExemptRolesForAllColumns()
     {
         var plan = await PlanAsync(false, ["analyst", "admin"], ["auditor", "reporting"],
